ImageButton takes its image size, corner rounding and hover area from the frame it has at construction and never looks at them again. If the button is resized later, the image keeps its old size, the corners no longer form a pill or circle, and hovering reacts only over the old area. The hover fill can also go stale when the button is resized, hidden or given another highlight colour under a still pointer. The button should always match its current frame, and its fill the pointer. Buttons that never change size should look as they do today.

Everything in this button that depends on its size is worked out once, in Init. The image size comes from Frame minus the padding on both sides, the corner radius is half of Bounds.Height, and the tracking area is created with the Bounds of that moment. None of the three is touched again, so they describe the frame the button is born with rather than the frame it has.

The image size has a second problem. SetImage copies the named image, gives the copy the stored size and assigns it. Even a later call to SetImage uses the old size, because _imgSize itself is never recomputed. A button that starts with an empty frame and gets its real frame afterwards is the worst case: with no padding the stored size is 0 by 0, so every image it is ever given is drawn at nothing.

Take the home button, built at 34 by 31 with a padding of 5. Its image is 24 by 21 and its radius 15.5, and both stay right as long as the frame does. If the frame becomes 68 by 62, the present lines still give a 24 by 21 image, a radius of 15.5 and a hover area of 34 by 31. With the new lines the image becomes 58 by 52, the radius 31, and the hover area covers the whole 68 by 62. Before any resize the figures are identical in both versions.

To recompute the size, the padding has to outlive Init, so I keep it in a field. The formula then moves to one private method, UpdateGeometry, which Init and the resize path share. Two copies of that arithmetic would be an invitation to drift. The hook for the resize path is SetFrameSize, since AppKit passes through it when a whole frame is assigned as well as when only the size changes. A move without a resize has no bearing on the image or the corners.

Resizing the image needs some care over ownership. I could set the size on whatever Image currently holds, but a caller may assign Image directly, possibly with a shared named image, and changing its size would reach other users of it. SetImage already makes a private copy for just that reason. I remember that copy and resize only it. If someone has since put another image on the button, the remembered copy is no longer drawn and resizing it does no harm. Because the button is not told that its image object has changed size, I also ask for a redraw.

One value needs a floor. Once the frame can shrink, a button with a padding of 5 may come down to 8 by 8, and the plain subtraction gives -2 on each side. I clamp each side at 0, so the image vanishes until there is room again, and growing the frame brings it back at the right size since the padding is still known. That calls for Math, hence the System import.

For the hover area I considered the tracking option that makes AppKit follow the visible rectangle by itself. It would solve the geometry in one flag, but it says nothing about what the fill should be when the area changes beneath a pointer that does not move. Overriding UpdateTrackingAreas is the documented place to rebuild an area when the geometry changes, and it also gives me a moment to check the pointer. The old area must be removed there, otherwise each rebuild leaves another one behind and the old rectangle keeps sending events.

That pointer check matters because of how tracking areas start. If the pointer is already inside when an area is added, the first event is the one for leaving; there is no enter event. If the pointer is outside the new area, no exit is owed for the area just removed. A button that shrinks away from the pointer could therefore keep its highlight, and one that grows under the pointer could stay clear. So after a rebuild I work out the answer from the pointer's position instead of waiting for an event.

The check mirrors the conditions the events already have. The area is active only in the key window, so a button outside a key window counts as not hovered, and so does a hidden one. Otherwise the pointer position is converted into the button's coordinates and must lie in both the bounds and the visible rectangle. The second test is there for buttons inside scrolling content: a button scrolled under a neighbouring view should not light up because the pointer is over that neighbour.

With the hover state held in a field, the fill has a single source. MouseEntered and MouseExited now record the state, and one method turns it into either the highlight colour or clear. A button whose highlight colour has never been set behaves as before, since its null colour still goes to the layer on entry. SetHighlightColor uses the same method, so a colour changed during a hover shows immediately instead of at the next entry; away from the pointer it only writes clear again.

Hiding belongs to the same problem. The transfer row places its reload and folder buttons at the same spot, so one of them is probably hidden whenever the other is shown. A button hidden by its own click has the pointer over it at that moment, and I would not rely on an exit event arriving for it. Clearing the state on hide and checking the pointer again on unhide makes the result independent of that, and leaves nothing for the callers to do.

There is one ordering hazard. A base constructor can call an overridden method before Init has run, and at that point the layer may not exist and the padding is not known. A flag set in Init, once the layer is in place, keeps both overrides from doing their own work until then. Init then calls the two update steps itself, so a fresh button has its size, radius and tracking area by the time construction ends. Loading from a nib goes through the handle constructor and is probably worth a quick manual look, because the new overrides can be reached early there.

A caller can notice a few differences, all wanted. Resizing a button now resizes the image set through SetImage, its corners and its hover area. A button that appears or is laid out under a resting pointer in the key window can be highlighted straight away. No constructor or public method changes its signature, and the paddings that callers pass mean what they mean today, so a 20 by 20 close button with a padding of 4 still shows a 12 by 12 image.

Tests should pin the geometry first: build at 34 by 31 with padding 5, set an image, assign a 68 by 62 frame and expect an image of 58 by 52 and a radius of 31; then shrink below twice the padding and expect 0 rather than a negative size. A second group should call UpdateTrackingAreas several times and expect only one area owned by the button, with its rectangle equal to Bounds. For the fill, calling MouseEntered and then SetHighlightColor should show the new colour at once, and hiding the button should clear it. The pointer check itself depends on a real key window, so it is better confirmed by hand.

@@ -1,15 +1,16 @@
 /*
  * Builds a borderless, image-only button whose layer is rounded into a pill or circle and filled
- * with a highlight colour while the pointer is over it. Init sets the look, works out the image
- * size from the frame and an optional padding, and adds a tracking area for enter and exit events.
- * SetImage resizes a named image to that stored size, so the frame and padding passed at
- * construction decide how large every image is drawn. SetHighlightColor must be called before the
+ * with a highlight colour while the pointer is over it. Init sets the look and keeps the optional
+ * padding. The image size, the corner radius and the tracking area for enter and exit events are
+ * worked out from the current frame, again each time it changes size, so the frame and padding
+ * decide how large every image is drawn. SetHighlightColor must be called before the
  * hover effect has a colour to show.
  */
 using AppKit;
 using CoreGraphics;
 using Foundation;
 using ObjCRuntime;
+using System;
 using System.Drawing;
 
 namespace Lorvevo.Mac.CustomViews
@@ -24,6 +25,17 @@
         /// </summary>
         private CGColor _highlightColor;
         private CGSize _imgSize;
+        private int _padding;
+        /// <summary>
+        /// The button's own copy made by SetImage, the only image that may be resized here.
+        /// </summary>
+        private NSImage _sizedImage;
+        private NSTrackingArea _trackingArea;
+        private bool _isHovered;
+        /// <summary>
+        /// The overrides below can be called by the base constructor, before the layer exists.
+        /// </summary>
+        private bool _isInitialised;
 
         #endregion
 
@@ -84,20 +96,15 @@
             Bordered = false;
             ImagePosition = NSCellImagePosition.ImageOnly;
 
-            // Padding is removed from both sides, so a 40x40 frame with a padding of 8 gives a
-            // 24x24 image.
-            _imgSize = new CGSize(Frame.Width - padding * 2, Frame.Height - padding * 2);
+            _padding = padding;
 
             // Ajoute un layer pour faire un effet au survol du bouton
             WantsLayer = true;
             Layer.BackgroundColor = NSColor.Clear.CGColor;
-            // A radius of half the height makes a square button a circle and a wider one a pill.
-            Layer.CornerRadius = Bounds.Height / 2f;
-
-            // Indique à l'objet qu'il doit être notifié lors de l'entrée et la sortie du curseur de la souris
-            var trackingArea = new NSTrackingArea(Bounds,
-                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow, this, null);
-            AddTrackingArea(trackingArea);
+            _isInitialised = true;
+
+            UpdateGeometry();
+            UpdateTrackingAreas();
         }
 
         #endregion
@@ -107,26 +114,99 @@
         public void SetHighlightColor(NSColor color)
         {
             _highlightColor = color.CGColor;
-        }
-
-        /// <summary>
-        /// A copy of the named image is resized to the size worked out in Init and assigned to the
-        /// button, so other users of the named image keep its size.
+            UpdateFill();
+        }
+
+        /// <summary>
+        /// A copy of the named image is resized to fit the current frame and assigned to the
+        /// button, so other users of the named image keep its size. The copy follows later resizes.
         /// </summary>
         public void SetImage(string imageName)
         {
             var img = NSImage.ImageNamed(imageName).Copy() as NSImage;
             img.Size = _imgSize;
             Image = img;
-        }
-
-        #endregion
+            _sizedImage = img;
+        }
+
+        #endregion
+
+        #region Layout
+
+        public override void SetFrameSize(CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+
+            if (_isInitialised)
+                UpdateGeometry();
+        }
+
+        /// <summary>
+        /// Called by AppKit when the geometry changes. The pointer is checked again because a new
+        /// area sends no enter event when the pointer is already inside it.
+        /// </summary>
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+
+            if (!_isInitialised)
+                return;
+
+            if (_trackingArea != null)
+                RemoveTrackingArea(_trackingArea);
+
+            // Indique à l'objet qu'il doit être notifié lors de l'entrée et la sortie du curseur de la souris
+            _trackingArea = new NSTrackingArea(Bounds,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow, this, null);
+            AddTrackingArea(_trackingArea);
+
+            SetHovered(IsPointerInside());
+        }
+
+        private void UpdateGeometry()
+        {
+            // Padding is removed from both sides, so a 40x40 frame with a padding of 8 gives a
+            // 24x24 image. A frame smaller than its padding leaves no room for an image.
+            _imgSize = new CGSize(Math.Max(0, Frame.Width - _padding * 2), Math.Max(0, Frame.Height - _padding * 2));
+
+            // A radius of half the height makes a square button a circle and a wider one a pill.
+            Layer.CornerRadius = Bounds.Height / 2f;
+
+            if (_sizedImage != null)
+            {
+                _sizedImage.Size = _imgSize;
+                NeedsDisplay = true;
+            }
+        }
+
+        private bool IsPointerInside()
+        {
+            if (Window == null || !Window.IsKeyWindow || IsHiddenOrHasHiddenAncestor)
+                return false;
+
+            var location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            return Bounds.Contains(location) && VisibleRect().Contains(location);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            _isHovered = hovered;
+            UpdateFill();
+        }
+
+        private void UpdateFill()
+        {
+            Layer.BackgroundColor = _isHovered ? _highlightColor : NSColor.Clear.CGColor;
+        }
+
+        #endregion
+
         #region Events
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
 
-            Layer.BackgroundColor = _highlightColor;
+            SetHovered(true);
         }
 
         public override void MouseExited(NSEvent theEvent)
@@ -135,7 +215,21 @@
             
             // Leaving clears only the fill colour; the image and the rounded corners stay as they
             // are.
-            Layer.BackgroundColor = NSColor.Clear.CGColor;
+            SetHovered(false);
+        }
+
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide();
+
+            SetHovered(false);
+        }
+
+        public override void ViewDidUnhide()
+        {
+            base.ViewDidUnhide();
+
+            SetHovered(IsPointerInside());
         }
         #endregion
     }
